Ranked tool results can show the wrong load. If LoadData is called again while an earlier load is still running, both run side by side, and whichever finishes last decides the table and the error shown. Headers also change before their rows do, so the table can briefly show new columns over old rows.

The latest load should always win. An older one should be told to stop, finish before the newer one updates the data, and leave no rows, headers or error behind. Headers and rows should appear together, and a failure while showing them should surface as the usual error. The stub should behave the same way.

LoadData creates a CancellationTokenSource inside its background lambda, hands it to DalViewModel.UpdateData and then forgets it. Apart from the data model, nothing outside that lambda can reach it, so a later LoadData call can never cancel it. The method is public and virtual, and nothing in it asks whether an earlier call is still at work. Each call simply starts another long-running task against the same data model and the same SpreadSheet.

That makes the result depend on finishing order. Say load A is started, then load B, and B returns one item X while A, slower, returns items P and Q. Under the present lines B hands a list with the row for X to the UI thread, then A hands over a list with the rows for P and Q, and the table ends up on A's answer although B was asked for last. If A fails instead, its catch block overwrites ExceptionMessage with an error view model for a request nobody is waiting on. With the new lines the table ends on X in the first case, and A's error is discarded in the second.

There is a second, smaller inconsistency in the same path. SpreadSheet.Headers is assigned directly on the background thread, SetupFilteredHeaders runs right after it, and only then does the loop build cells. The rows follow later through BeginInvokeOnUIThread. Suppose the table has two columns and a new load produces three: for as long as the loop takes, the sheet holds three headers over rows with two cells. It is the same flaw in another form, since the table mixes two loads, so I want to treat both as one problem: what the sheet shows must come from exactly one load, the latest.

The shape I settle on splits a load into preparing and publishing. StartLoad takes a function that does the background work and returns an Action holding the finished content. The Action then runs on the UI thread, and only if its load is still the latest. RegenerateSpreadsheet becomes PrepareSpreadsheet, which builds headers and rows locally and returns the assignment instead of performing it. It is private, so the rename concerns nobody else.

To know which load is latest I keep its token source in a field, swap it atomically with Interlocked.Exchange and cancel the one that was there. The obvious test for being superseded would be IsCancellationRequested, but UpdateData receives the source itself and not merely a token, so the data model may well cancel it for reasons of its own. Today such a load still regenerates the sheet if UpdateData returns. Comparing the reference with the field keeps that behaviour and answers the question I actually mean to ask, namely whether someone has started a newer load.

Cancelling alone is not enough. How quickly UpdateData reacts to its source still has to be checked, and an old call that keeps going could store its items in DalViewModel after the new call has stored its own. The rows would then be built from one result while the data model holds another. So the background part runs under a lock: the new load waits until the old one has left, and only then updates the data. The price is that a slow, uncooperative update delays the next one, where today the two overlap. I accept that, because overlapping writes to one data model are precisely what goes wrong here.

The lock also handles a queue of loads. If A is running and B and C are started behind it, B finds on entry that it is no longer the latest and returns without touching the data model, and C does the real work. If C happens to take the lock before B, the outcome is the same. The UI thread never takes this lock: it starts loads and runs publish actions, neither of which needs it, so an update that waits on the UI thread cannot deadlock through it.

ExceptionMessage needs the same care. After UpdateData returns, the base load checks that it is still the latest before assigning the out value, and the catch block checks again before creating an error view model. A new load could slip in between a check and its assignment, but that newer load is waiting for the lock and writes ExceptionMessage itself once its own update returns or throws. A cancelled update that throws OperationCanceledException therefore produces no visible error when a newer load was the cause.

Publishing checks once more inside the callback on the UI thread. BeginInvokeOnUIThread only queues work, so a load can be the latest when it queues its Action and outdated by the time that Action runs. Without the second check an old table would flash up while the new load is in progress.

Moving SetupFilteredHeaders into the callback has one consequence. Today an exception from it lands in LoadData's catch and becomes an error view model, whereas on the UI thread it would escape. I therefore catch around the publish action and report it the same way. That also covers a failure in assigning rows, which at present has no handler in these lines, and showing it as an error seems the right result. I keep the order of headers, then filter setup, then rows, because the filter setup probably reads the headers that were just assigned. It should still be checked that it has no need of the background thread.

The empty case stays as it is in substance. When there is no first ranked item, the returned Action assigns the empty list and calls RefreshVisibleRows, and it leaves Headers alone just as the present code does. I am not adding RefreshVisibleRows to the filled case, because nothing here says it is missing there.

The stub overrides LoadData completely and assigns Headers and rows from its background task, so it would keep the old behaviour if I changed only the base. That is why StartLoad is protected and not folded into the base LoadData. The stub waits its two seconds with the load's token, so a superseded stub load ends early, and it publishes its fixed content through the same route. Its wait message and texts are unchanged.

For callers little moves. The workflow code resolves ToolItemsByRankMobileViewModel and calls Initialize on it, and the Android fragment binds to the model and reads TopPanel; none of those names or signatures change, and neither does that of LoadData. LoadingMessage and LoadingTask are still set before the call returns, and LoadingTask can still complete slightly before the queued rows are applied, as it can today. One difference in timing is that a newer LoadingTask also covers the wait for its predecessor.

Tests should pin the ordering. With a data model whose first update is held open, a second LoadData should see the first source cancelled, should not enter its own update until the first returns, and should leave only the second result in the sheet. A first update that throws after being superseded should leave ExceptionMessage as the second load set it. A queued publish whose load is superseded before the UI thread gets to it should change nothing. Finally, going from two columns to three should never expose three headers alongside rows of two cells to code running on the UI thread.

@@ -2,10 +2,10 @@
  * Presents ranked tool results as a spreadsheet for the mobile UI. Initialize enters the data view
  * model, builds the top panel, mirrors the data model's running task into the loading state,
  * starts LoadData and builds the navigation bar from the current assembly. LoadData runs the data
- * update on a long-running task. RegenerateSpreadsheet then turns each ranked item into a row from
- * the visible columns of a result grid built for the data model, and hands the rows to the
- * spreadsheet on the UI thread. The stub subclass replaces LoadData with fixed two-column content
- * after a two-second delay.
+ * update on a long-running task, and a newer load supersedes one that is still running.
+ * PrepareSpreadsheet turns each ranked item into a row from the visible columns of a result grid
+ * built for the data model, and headers and rows reach the spreadsheet together on the UI thread.
+ * The stub subclass replaces LoadData with fixed two-column content after a two-second delay.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,14 +48,12 @@
         /// </summary>
         public override void LoadData()
         {
-            LoadingMessage = DalViewModel.WaitMessage;
-            LoadingTask = TaskHelper.StartNewLongRunning(() =>
+            StartLoad(load =>
             {
                 // Blocks the background task for two seconds before the headers and rows are
-                // assigned.
-                Task.Delay(2000).Wait();
-                SpreadSheet.Headers = new[] { "qweasdf asdf asdfasdf asdfasdf asd", "qweqweqwe" };
-                SpreadSheet.AllRowsIncludingHidden = new List<SpreadSheetRow>()
+                // published, or until a newer load cancels this one.
+                Task.Delay(2000).Wait(load.Token);
+                var rows = new List<SpreadSheetRow>()
                 {
                     new SpreadSheetRow()
                     {
@@ -74,6 +72,11 @@
                         }
                     },
                 };
+                return () =>
+                {
+                    SpreadSheet.Headers = new[] { "qweasdf asdf asdfasdf asdfasdf asd", "qweqweqwe" };
+                    SpreadSheet.AllRowsIncludingHidden = rows;
+                };
             });
         }
     }
@@ -89,6 +92,13 @@
         private readonly INavigationBarModelProducer2 _navigationBarModelProducer2;
         private readonly TelerikGridToSpreadSheetConverterForToolAdvisor _telerikGridToSpreadSheetConverter;
         private readonly IWorkflowAggregator _workflowAggregator;
+
+        // Held for the background part of a load, so two loads never update the data model at the
+        // same time. The UI thread never takes it.
+        private readonly object _loadLock = new object();
+
+        // The token source of the latest load; it also identifies that load.
+        private CancellationTokenSource _latestLoad;
 
         /// <summary>
         /// Created empty in the constructor so it is never null before the first load; later loads
@@ -153,45 +163,109 @@
         /// </summary>
         public virtual void LoadData()
         {
+            StartLoad(load =>
+            {
+                object exception;
+                // Errors reported through the out value are shown as ExceptionMessage, which
+                // each load overwrites, and the spreadsheet is still regenerated. Thrown
+                // exceptions skip regeneration and become an error view model instead.
+                DalViewModel.UpdateData(out exception, load);
+                if (!IsLatestLoad(load))
+                {
+                    return null;
+                }
+                ExceptionMessage = exception;
+                return PrepareSpreadsheet();
+            });
+        }
+
+        /// <summary>
+        /// Starts a load that supersedes any earlier one. The earlier load is cancelled, and its
+        /// content and errors are dropped. The prepare function runs on a long-running task and
+        /// returns the action that fills the spreadsheet on the UI thread, or null for nothing.
+        /// </summary>
+        protected void StartLoad(Func<CancellationTokenSource, Action> prepare)
+        {
+            var load = new CancellationTokenSource();
+            Interlocked.Exchange(ref _latestLoad, load)?.Cancel();
+
             LoadingMessage = DalViewModel.WaitMessage;
             LoadingTask = TaskHelper.StartNewLongRunning(() =>
             {
-                try
-                {
-                    object exception;
-                    var cts = new CancellationTokenSource();
-                    // Errors reported through the out value are shown as ExceptionMessage, which
-                    // each load overwrites, and the spreadsheet is still regenerated. Thrown
-                    // exceptions skip regeneration and become an error view model instead.
-                    DalViewModel.UpdateData(out exception, cts);
-                    ExceptionMessage = exception;
-                    RegenerateSpreadsheet();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionMessage = Bootstrapper.CreateErrorViewModel(ex, "", false);
+                lock (_loadLock)
+                {
+                    // A newer load may have started while this one waited for its predecessor.
+                    if (!IsLatestLoad(load))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        var publish = prepare(load);
+                        if (publish != null)
+                        {
+                            TaskHelper.BeginInvokeOnUIThread(() => Publish(load, publish));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowLoadError(load, ex);
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// With no ranked items the table is emptied and refreshed on the UI thread. Otherwise the columns
-        /// come from the grid built for the result view, keeping only visible ones, so the table
-        /// matches that grid.
-        /// </summary>
-        private void RegenerateSpreadsheet()
-        {
-            // Rows are built on the background thread, and only the final assignment is sent to
-            // the UI thread.
+        /// Runs on the UI thread, where the load may already have been superseded.
+        /// </summary>
+        private void Publish(CancellationTokenSource load, Action publish)
+        {
+            if (!IsLatestLoad(load))
+            {
+                return;
+            }
+            try
+            {
+                publish();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(load, ex);
+            }
+        }
+
+        private void ShowLoadError(CancellationTokenSource load, Exception ex)
+        {
+            if (IsLatestLoad(load))
+            {
+                ExceptionMessage = Bootstrapper.CreateErrorViewModel(ex, "", false);
+            }
+        }
+
+        // Compares identity, not cancellation, because the data model also holds the source and
+        // could cancel it without a newer load existing.
+        private bool IsLatestLoad(CancellationTokenSource load)
+        {
+            return ReferenceEquals(Volatile.Read(ref _latestLoad), load);
+        }
+
+        /// <summary>
+        /// Returns the action that fills the table. With no ranked items it empties and refreshes
+        /// the table. Otherwise the columns come from the grid built for the result view, keeping
+        /// only visible ones, so the table matches that grid.
+        /// </summary>
+        private Action PrepareSpreadsheet()
+        {
+            // Headers and rows are built on the background thread, and only the returned action
+            // touches the spreadsheet.
             var rows = new List<SpreadSheetRow>();
             if (DalViewModel?.RankedToolItems?.FirstOrDefault() == null)
             {
-                TaskHelper.BeginInvokeOnUIThread(() =>
+                return () =>
                 {
                     SpreadSheet.AllRowsIncludingHidden = rows;
                     SpreadSheet.RefreshVisibleRows();
-                });
-                return;
+                };
             }
             // The grid is local and used only for its column definitions, which drive both the
             // headers and each cell's conversion, so headers and cells stay aligned.
@@ -200,8 +274,7 @@
             var columns = grid.Columns.Where(x => x.IsVisible).ToList();
 
             // A column without a header gets an empty string.
-            SpreadSheet.Headers = columns.Select(x => x.Header?.Content ?? "").ToList();
-            FeatureSequencePagePresenter.SetupFilteredHeaders(SpreadSheet, columns);
+            var headers = columns.Select(x => x.Header?.Content ?? "").ToList();
             foreach (var rankedToolItemViewModel in DalViewModel.RankedToolItems)
             {
                 var row = new SpreadSheetRow();
@@ -223,10 +296,12 @@
                 rows.Add(row);
             }
 
-            TaskHelper.BeginInvokeOnUIThread(() =>
-            {
+            return () =>
+            {
+                SpreadSheet.Headers = headers;
+                FeatureSequencePagePresenter.SetupFilteredHeaders(SpreadSheet, columns);
                 SpreadSheet.AllRowsIncludingHidden = rows;
-            });
+            };
         }
 
         /// <summary>
